Frame settings chosen while the render window is closed are lost. If the user picks an aspect ratio or flips the orientation from the ribbon before opening the render window, the choice never reaches it. The ribbon caption shows the new ratio, but the window that opens afterwards uses its own default crop. The same happens after the user closes the render window and opens a new one.

The render window manager should remember the most recent frame orientation and ratio. Any newly created render window should start with that frame, so the ribbon and the window agree.

Today `MainWindowManager.SendFrame` is the only route by which frame settings reach the render window. It checks `_window != null && _window.IsLoaded`. If that holds, it calls `SetCropSelection(orientation, ratio)`. Otherwise it only writes the debug line "кадр не передан: окно рендера закрыто" and the values are gone. The frame overlay calls `SendFrame(Orientation, Ratio)` and then `App.MarkRatio(Ratio)`, so the ribbon caption changes whenever the ratio pulldown was created. The window only changes when it happens to be open at that moment.

`ShowWindow` creates a fresh `MainWindow(apiKey, App.RenderEvent)` whenever the previous one is null or no longer loaded. It never tells the new window anything about the frame. Two ordinary sequences leave the ribbon and the window disagreeing. In the first, the user picks "4:3" with no window open and then presses Рендер. In the second, the user closes the render window, picks "9:16", and reopens it. The overlay and the caption say one ratio, while the new window shows its default crop.

The cause is that the manager treats frame settings as a one-shot message, unlike the window references it already keeps. The fix is to keep the last orientation and ratio as state in the manager. That state is updated on every `SendFrame`, whether or not a window is open. `ShowWindow` then replays it into each window it creates.

The code suggests two other places this could live. One is `App`, next to `RatioPulldown`, with the commands passing the values along. The other is the frame overlay, which probably already holds `Orientation` and `Ratio`. I prefer the manager. It is the one object that knows when a new render window is born, and it already receives every frame change through `SendFrame`. Keeping the state there requires no change to callers. The overlay keeps calling `SendFrame` with the same two arguments, and the commands keep calling `ShowWindow` with the key and image as before.

So that the live path and the replay path share error handling, I pull the `SetCropSelection` call into a private helper. The helper wraps the call in the same try/catch that logs "кадр не передан" through `Log.Error`. `SendFrame` stores both values first and then calls the helper only if the window is loaded. If no window is loaded, it logs that the frame has been remembered until the window opens. The old debug text claimed the frame was simply not delivered, which would now be misleading. The `IsLoaded` check moves outside the try, but reading `IsLoaded` does not throw, so nothing that was caught before goes uncaught now.

In `ShowWindow`, the replay happens only in the branch that creates a new window, right after `Show()` and its info log. An already open window was kept current by `SendFrame`, so reapplying the frame on `Activate` would do nothing useful. The replay also happens only when a ratio has been stored. Before any frame command runs, `_frameRatio` is null and the new window keeps its default, which is exactly today's behaviour.

I call `SetCropSelection` on the new window directly, without checking `IsLoaded`. Just after `Show()`, the Loaded event may not have fired yet. `UpdateImage` is already called in that same position for a new window, so `MainWindow` probably copes with calls made right after `Show`. Whether `SetCropSelection` is equally tolerant still has to be checked in `MainWindow`. If it throws, the helper's catch keeps `ShowWindow` from failing, and the image is still applied after it.

For an example, take the ratio "4:3" chosen while no render window exists, followed by the Рендер command. Today, `SendFrame` logs "кадр не передан: окно рендера закрыто" and `ShowWindow` opens a window with its default crop. With the change, `SendFrame` stores the overlay's orientation and "4:3" and logs that the frame is remembered. `ShowWindow` then creates the window, calls `SetCropSelection` with those stored values, and finally passes the base64 image as before. For a second example, take an open window plus the orientation toggle. Both today and afterwards, the window receives `SetCropSelection` immediately. The only addition is that the values are also recorded.

Edge cases are few. If `SendFrame` is ever called with a null ratio, the stored ratio becomes null and new windows fall back to their default. An open window still receives the null, just as it does now. `Close()` on shutdown leaves the stored frame alone, which does not matter because the manager is not used after that. `CloseCatalog`, `ShowCatalog` and `SendImageOnly` are not involved. The file header and the class summary both describe what the manager does, so both gain a sentence about the remembered frame.

A test should pin down three cases. A `SendFrame` with no window, followed by `ShowWindow`, must produce exactly one `SetCropSelection` on the new window, carrying the last values sent. Calling `ShowWindow` before any `SendFrame` must not call `SetCropSelection` at all. Calling `ShowWindow` on an already loaded window must activate it without calling `SetCropSelection` again.

@@ -6,7 +6,8 @@
  * window manager and ratio pulldown as static fields that commands and windows read later, so
  * OnStartup must run before any of them is used. MainWindowManager holds one reference each to the
  * render and catalog windows, reuses them while they are loaded, and routes images and frame
- * settings to the render window.
+ * settings to the render window. It also remembers the last frame settings, so a render window
+ * opened later starts with the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -324,13 +325,19 @@
 
     /// <summary>
     /// A window whose IsLoaded is false is treated as gone and replaced by a new one on the next
-    /// Show call.
+    /// Show call. The last frame sent through SendFrame is kept and applied to every new render
+    /// window.
     /// </summary>
     public class MainWindowManager
     {
         private MainWindow _window;
         private CatalogWindow _catalog;
 
+        // Последнее состояние рамки из SendFrame. Хранится и при закрытом окне,
+        // чтобы новое окно рендера открылось с тем же кадром.
+        private string _frameOrientation;
+        private string _frameRatio;
+
         /// <summary>Показывает основное окно. Если оно уже открыто — активирует его.</summary>
         public void ShowWindow(string apiKey, string base64Image = null)
         {
@@ -341,6 +348,14 @@
                 _window = new MainWindow(apiKey, App.RenderEvent);
                 _window.Show();
                 Log.Info("Render", "окно рендера показано");
+
+                // A fresh window starts with its own default crop, so the frame chosen while no
+                // window was open (or in an earlier window) is applied right after Show. Nothing
+                // is applied before the first frame command.
+                if (_frameRatio != null)
+                {
+                    ApplyFrame(_window);
+                }
             }
             else
             {
@@ -376,18 +391,31 @@
         /// </summary>
         public void SendFrame(string orientation, string ratio)
         {
-            // Errors from the window are logged rather than thrown, so frame commands still
-            // complete.
-            try
-            {
-                if (_window != null && _window.IsLoaded)
-                {
-                    _window.SetCropSelection(orientation, ratio);
-                }
-                else
-                {
-                    Log.Debug("Frame", "кадр не передан: окно рендера закрыто");
-                }
+            // The frame is remembered even when the window is closed, so the next render window
+            // opens with it.
+            _frameOrientation = orientation;
+            _frameRatio = ratio;
+
+            if (_window != null && _window.IsLoaded)
+            {
+                ApplyFrame(_window);
+            }
+            else
+            {
+                Log.Debug("Frame", "окно рендера закрыто, кадр запомнен: " + orientation + " " + ratio);
+            }
+        }
+
+        /// <summary>
+        /// Передаёт запомненный кадр в указанное окно рендера.
+        /// </summary>
+        private void ApplyFrame(MainWindow window)
+        {
+            // Errors from the window are logged rather than thrown, so frame commands and
+            // ShowWindow still complete.
+            try
+            {
+                window.SetCropSelection(_frameOrientation, _frameRatio);
             }
             catch (Exception ex)
             {
